The play field matrix gives diagonal neighbours for a single object only. There is no way to ask for the eight-neighbour ring around a group of objects, and none for cells at all, while the four-neighbour variants exist for a group of objects and for cells. Board effects that spread corner to corner have to rebuild this by hand. Please add the missing diagonal neighbourhood queries, with behaviour matching the existing side neighbourhood queries.

The matrix has two neighbourhoods. NearDirections holds the four side directions, and NearDiagonalDirections interleaves those four with the four diagonals. The side neighbourhood has three entry points: GetNearObjects for one object, GetNearObjects for a set (SelectMany plus Distinct), and GetNearCells for a cell, which filters off-grid positions with IsValidPosition because GetCell indexes the array directly. The diagonal neighbourhood has only GetNearDiagonalObjects for a single object. Any code that wants the eight-neighbour ring around a whole combination, or around a cell such as a dirt generator, has to repeat the SelectMany/Distinct pattern or the bounds-checked cell walk itself. That duplicates logic the matrix already owns. It is also easy to get wrong on the cell side, where skipping the bounds check throws from the array.

I want to fill the two gaps in the same shape as their side counterparts. One is a set overload of GetNearDiagonalObjects that maps each input through the single-object version and applies Distinct. The other is GetNearDiagonalCells, which walks NearDiagonalDirections with the same IsValidPosition guard and null-cell skip as GetNearCells. I considered a private helper that takes a direction array and is shared by GetNearCells and the new method. I decided against it because it would rewrite an existing method for no change in behaviour, and the two short loops read clearly side by side. Each new member sits next to its relative: the set overload directly after the single-object diagonal query, and the cell query directly after GetNearCells.

The set overload passes the method group GetNearDiagonalObjects to SelectMany while that name is overloaded. The existing GetNearObjects set overload already does exactly this, so it resolves the same way: only the PlayObject overload accepts a single element. As with the side version, inputs that touch each other, now also corner to corner, come back in the result, and a neighbour shared by several inputs appears once. Callers that want only the outer ring must still exclude the inputs themselves. I say so in the comment rather than change the semantics away from GetNearObjects. The cell query yields in the order of NearDiagonalDirections and skips missing cells, so holes in irregular levels are simply absent.

For a cell at (0, 0) on a fully populated 3×3 grid, GetNearCells returns the in-grid side neighbours. GetNearDiagonalCells returns those same cells plus the cell at (1, 1), while (-1, -1), (1, -1) and (-1, 1) are dropped by IsValidPosition instead of throwing. For two objects at (0, 0) and (1, 1), the set overload today has no counterpart, and the side set query does not return either object to the other because they only touch diagonally. The new query returns each of them as the other's neighbour, once each.

Tests should pin down corner and edge cells (no exception, only in-grid cells), a missing cell next to the input (skipped), and the set overload with overlapping neighbourhoods (each object exactly once). Nothing existing changes behaviour.

@@ -145,6 +145,13 @@
       }
     }
 
+    internal IEnumerable<PlayObject> GetNearDiagonalObjects(IEnumerable<PlayObject> pObjects)
+    {
+      // Like GetNearObjects for a set: shared neighbours come out once, and inputs that touch each
+      // other, corner to corner included, are returned as well.
+      return pObjects.SelectMany(GetNearDiagonalObjects).Distinct();
+    }
+
     internal IEnumerable<PlayObject> GetNearObjects(PlayObject pObject)
     {
       for (Int32 i = 0; i < NearDirections.Length; i++)
@@ -169,6 +176,23 @@
       for (Int32 i = 0; i < NearDirections.Length; i++)
       {
         Vector2i lPosition = pCell.Position + NearDirections[i];
+        // GetCell does no bounds check, so off-grid positions must be filtered out here.
+        if (IsValidPosition(lPosition))
+        {
+          PlayFieldCell lNearCell = GetCell(lPosition);
+          if (lNearCell != null)
+          {
+            yield return lNearCell;
+          }
+        }
+      }
+    }
+
+    internal IEnumerable<PlayFieldCell> GetNearDiagonalCells(PlayFieldCell pCell)
+    {
+      for (Int32 i = 0; i < NearDiagonalDirections.Length; i++)
+      {
+        Vector2i lPosition = pCell.Position + NearDiagonalDirections[i];
         // GetCell does no bounds check, so off-grid positions must be filtered out here.
         if (IsValidPosition(lPosition))
         {
